Each step table always has ten entries, and steps absent from the settings JSON read as 0, so a caller cannot tell how many steps a pattern really defines. Let callers ask for the last step that carries any value, without altering the tables or serialized output.

The three tables have a fixed shape. PowerSteps lists its entries up to key 10 whatever the JSON holds, and the file's own header says a missing key yields 0 at its step. The size of a dictionary therefore says nothing about the length of the pattern, and neither does its highest key. Anyone who wants to stop at the end of a shorter pattern has to scan for zeros, and has to know that all three tables matter. RarityPatternsDef hands out one of these objects per rarity, so patterns of different lengths are probably a real case.

I want the answer to live beside the tables, as a read-only LastConfiguredStep. Dropping zero entries from the dictionaries would also expose the length, but then indexing a step that reads 0 today would throw, so the tables stay as they are. Joining the entries of the three tables, keeping the non-zero ones and taking the highest key gives the result without indexing any of them, so it does not depend on every key being present in each table.

Take settings where cards and power are filled for steps 1 to 4 and soft for steps 1 to 5. Today PowerSteps.Count is 10 and its highest key is 10; the new property gives 5, because soft reaches furthest. With no step keys at all, the count is still 10, while the new property gives 0, since the empty sequence falls back to 0 before Max runs. A gap does not shorten the range: values at steps 1 and 3 only give 3. An explicit 0 in the JSON cannot be told apart from a missing key, and the comment should say so.

Json.NET writes public readable properties by default, so the new one needs JsonIgnore to keep a derived number out of any serialized settings. I compute it on every read instead of storing it, so it follows the dictionaries if a caller changes them. Tests should pin the uneven case, the gap, the all-zero case and the absence of the property from serialized output.

@@ -3,9 +3,11 @@
  * cards_step_1 through cards_step_10 into private properties. Each table is exposed as a
  * dictionary keyed 1 to 10. The dictionary is built from those properties on first access and
  * cached in a backing field, so later reads return the same instance. A key missing from the JSON
- * yields 0 at that step.
+ * yields 0 at that step. LastConfiguredStep tells how far the filled part of the tables reaches,
+ * since the tables themselves always hold ten entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 
@@ -178,5 +180,19 @@
             {9, powerStep9},
             {10, powerStep10},
         });
+
+        /// <summary>
+        /// The highest step with a non-zero value in at least one of the three tables, or 0 when
+        /// every value is 0. Zero steps below it do not shorten the range, and an explicit 0 counts
+        /// the same as a missing key. Computed on each read and kept out of serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int LastConfiguredStep => CardsSteps
+            .Concat(SoftSteps)
+            .Concat(PowerSteps)
+            .Where(step => step.Value != 0)
+            .Select(step => step.Key)
+            .DefaultIfEmpty(0)
+            .Max();
     }
 }
